The heating device catalog contradicts itself about entries whose heating type is None. Such entries are offered in the selection for every heating type, but looking the chosen device up again by that heating type and its key finds nothing. Screens then show a placeholder, and printouts that read the description straight away fail.

Any device the catalog offers for a heating type should also be found under that type. An entry belonging to the requested type must still win over a None entry with the same key. Selection lists keep their content and order, and unknown keys still give null.

The two query methods in HeatingDevice answer related questions with different rules. GetByHeatingTypeAndUsage decides what may be picked for a heating type, and it lets every item with HeatingType None through regardless of the request. GetByHeatingTypeAndKey is the way back from a stored choice to its item, and it demands that the item's HeatingType equal the requested one. A None item therefore passes the first method for any type and fails the second for every type except None itself.

This matters because callers keep only the key of a chosen device. The lookup calls I know of pass a heating type together with a HeatingDeviceType taken from the survey data, so the fact that the pick was a None entry is gone by then. Both print formatters read Description from the result without checking for null, while the solar controller falls back to a question mark in at least one place. The same catalog entry can thus end in a crash or a placeholder.

Take a catalog with one entry of type None and some key K. Asking for DeviceSolar with any usage returns that entry, because the first half of the condition is true. Asking for DeviceSolar and K then compares DeviceSolar with None, finds them different, leaves the loop and returns null. With the new lookup the key matches, the type does not, the entry is general, so it is remembered and returned once the list is exhausted.

The obvious small fix would be to add "or the item's type is None" to the condition in the lookup. I reject that because the first match in list order wins there. If a general entry for K stood before a DeviceSolar entry for K, a request that gets the DeviceSolar entry today would suddenly get the general one. That would quietly change descriptions that are correct now, and the outcome would depend on how the catalog happens to be ordered.

So the lookup needs a preference, not just a wider condition. It walks the list once, skips other keys, returns immediately on an entry of the requested type, and otherwise keeps the first general entry with the key. Only when no entry of the type's own exists does the remembered one come back. For the ordering above, the general K is stored on the first pass, the DeviceSolar K is returned on the second, and the result is the same object as today.

Among several entries that share both type and key, the first in list order still wins, since the return happens at the first hit. Among several general entries with the same key the first wins too, because the candidate is only set while it is null. If neither kind exists the candidate stays null and null is returned, so callers that test for it keep a meaningful test for a key the catalog does not know under that type.

A request with heating type None needs no special treatment. A None entry equals the requested type, so it takes the direct return, exactly as under the present comparison. Entries of other types are neither equal to None nor general, so they are passed over. I like that this falls out of the order of the two checks.

The deeper cause is that the meaning of None lives inline in one loop and is simply absent from the other. I want that meaning stated once, on HeatingDeviceItem, where the heating type and usage are held. IsGeneral says whether an entry belongs to no particular type, and IsOfferedFor says whether it belongs in the selection for a type and usage. The lookup uses the first and the selection uses the second, which itself starts from the first, so the two cannot drift apart as easily again.

Moving the selection rule must not alter a single list. Today the method first overwrites usage with None for heating types None and DeviceCoveringOneFloor, and then filters. In IsOfferedFor general entries pass at once, entries of another type fail, and the remaining ones pass if the type is DeviceCoveringOneFloor, if the requested usage is None, or if the usages are equal. That is the same set, and the loop still adds items in list order.

The overwrite for heating type None disappears as a separate case, and I check that this is safe. With a request for None, the only items whose type equals the request are None items, and those already pass through the general branch whatever their usage. All others have a different type and are rejected in both versions. The overwrite never decides anything for that request, so only the DeviceCoveringOneFloor exception has to be carried over.

The search itself goes into HeatingDeviceData, next to the list it walks, and the method on HeatingDevice becomes a thin call with the same signature. I make IsGeneral and IsOfferedFor methods rather than properties on purpose. HeatingDeviceItem is read from XML, and its ToString hands the whole object to StringX, which probably goes over the properties; a method leaves both the stored format and the text form alone.

One thing I leave as it is: a selection can contain both a general entry and an entry of the type's own with the same key. Since only the key travels onwards, choosing either one resolves to the type's own entry. That is what happens today as well. Dropping the general duplicate from the list would change what users are offered, and nothing in the need calls for it.

Callers do notice one difference: where a general entry exists and the type has none of its own for the key, they receive an item instead of null. Its HeatingType is None, not the requested type, and its Description comes from a resource key beginning with None, so I say so in the comment there. I still have to check that no caller relies on null to mean that no device is chosen, and that the resource texts for general entries exist, which they probably do because the selection already offers them. The header comment and the remark on the default heating type also need to mention the fallback.

Tests should build a HeatingDeviceData by hand with a few items and pin the lookup: general only, own entry only, both in either order, and neither. A second group should pin IsOfferedFor for a matching usage, a different usage, usage None, DeviceCoveringOneFloor with a different usage, another type, and a general entry. The most valuable check is the link between the two: for each heating type, every item that passes IsOfferedFor must give a non-null result when looked up by that type and its own key.

@@ -2,7 +2,9 @@
  * Serves heating device entries from the master catalog through a lazily created singleton. On
  * first creation it copies the catalog's HeatingDeviceData reference. When catalog logging is
  * switched on, it also writes every item's description to debug output and logs the whole data
- * set. The query methods then filter that one list by heating type, usage or device key. Each
+ * set. The query methods then filter that one list by heating type, usage or device key. Entries
+ * with heating type None are general: they are offered for every heating type, and a lookup by
+ * type and key falls back to them when the type has no entry of its own for that key. Each
  * item's Description is built from a resource key made of its heating type and key.
  */
 using System.Collections.Generic;
@@ -46,22 +48,9 @@
         {
             List<HeatingDeviceItem> items = new List<HeatingDeviceItem>();
  
-            // For no heating type, or for a device covering one floor, the usage argument is
-            // overridden with None, which turns off the usage filter below.
-            if (heatingType == HeatingTypes.None ||
-                heatingType == HeatingTypes.DeviceCoveringOneFloor)
-            {
-                usage = HeatingDeviceUsageTypes.None;
-            }
-
             foreach (HeatingDeviceItem heatingDeviceItem in m_heatingDeviceData.HeatingDeviceItems)
             {
-                // Items with heating type None pass for every request. Example: type
-                // DeviceCoveringOneFloor with any usage returns all items of that type plus all
-                // None items. A request for any other type with usage None likewise ignores usage.
-                if (heatingDeviceItem.HeatingType == HeatingTypes.None ||
-                    ((heatingDeviceItem.HeatingType == heatingType) &&
-                     ((heatingDeviceItem.Usage == usage) || usage == HeatingDeviceUsageTypes.None)))
+                if (heatingDeviceItem.IsOfferedFor(heatingType, usage))
                 {
                     items.Add(heatingDeviceItem);
                 }
@@ -70,20 +59,14 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Finds every device that GetByHeatingTypeAndUsage offers for the heating type. The
+        /// result can therefore be a general entry, whose own heating type is None. It is null if
+        /// the key is known neither for the heating type nor in general.
+        /// </summary>
         public HeatingDeviceItem GetByHeatingTypeAndKey(HeatingTypes heatingType, HeatingDeviceTypes heatingDeviceType)
         {
-            foreach (HeatingDeviceItem heatingDeviceItem in m_heatingDeviceData.HeatingDeviceItems)
-            {
-                // Both heating type and key must match; the first match in list order wins, and
-                // the result is null if nothing matches.
-                if ((heatingType == heatingDeviceItem.HeatingType) &&
-                     (heatingDeviceType == heatingDeviceItem.Key))
-                {
-                    return heatingDeviceItem;
-                }
-            }
-
-            return null;
+            return m_heatingDeviceData.FindByHeatingTypeAndKey(heatingType, heatingDeviceType);
         }
 
         public HeatingDeviceItem[] GetHeatingDeviceTypes()
@@ -101,6 +84,36 @@
             return Utility.Misc.StringX.ToString(this);
         }
 
+        /// <summary>
+        /// Returns the first entry with the given heating type and key. If the heating type has no
+        /// such entry, the first general entry with the key is returned, or null without one.
+        /// </summary>
+        public HeatingDeviceItem FindByHeatingTypeAndKey(HeatingTypes heatingType, HeatingDeviceTypes heatingDeviceType)
+        {
+            HeatingDeviceItem generalItem = null;
+
+            foreach (HeatingDeviceItem heatingDeviceItem in m_heatingDeviceItems)
+            {
+                if (heatingDeviceItem.Key != heatingDeviceType)
+                {
+                    continue;
+                }
+
+                if (heatingDeviceItem.HeatingType == heatingType)
+                {
+                    return heatingDeviceItem;
+                }
+
+                // Only remembered here: an entry of the requested type may still follow.
+                if (generalItem == null && heatingDeviceItem.IsGeneral())
+                {
+                    generalItem = heatingDeviceItem;
+                }
+            }
+
+            return generalItem;
+        }
+
         [XmlArrayItem(typeof(HeatingDeviceItem))]
         public List<HeatingDeviceItem> HeatingDeviceItems
         {
@@ -112,8 +125,9 @@
     public class HeatingDeviceItem
     {
         /// <summary>
-        /// Defaults to None, so an entry deserialized without a heating type is included in every
-        /// GetByHeatingTypeAndUsage result.
+        /// Defaults to None, so an entry deserialized without a heating type is a general one: it
+        /// is included in every GetByHeatingTypeAndUsage result, and GetByHeatingTypeAndKey falls
+        /// back to it for any heating type.
         /// </summary>
         private HeatingTypes m_heatingType = HeatingTypes.None;
         private string m_description = ""; 
@@ -125,6 +139,36 @@
             return Utility.Misc.StringX.ToString(this); 
         }
 
+        /// <summary>
+        /// True if the entry belongs to no particular heating type and so applies to all of them.
+        /// </summary>
+        public bool IsGeneral()
+        {
+            return m_heatingType == HeatingTypes.None;
+        }
+
+        /// <summary>
+        /// Tells whether the entry belongs in the selection for a heating type and usage.
+        /// </summary>
+        public bool IsOfferedFor(HeatingTypes heatingType, HeatingDeviceUsageTypes usage)
+        {
+            if (IsGeneral())
+            {
+                return true;
+            }
+
+            if (m_heatingType != heatingType)
+            {
+                return false;
+            }
+
+            // Usage does not matter for a device covering one floor, nor when the request
+            // names no usage.
+            return heatingType == HeatingTypes.DeviceCoveringOneFloor ||
+                   usage == HeatingDeviceUsageTypes.None ||
+                   m_usage == usage;
+        }
+
         public HeatingTypes HeatingType
         {
             get { return m_heatingType; }
@@ -146,7 +190,8 @@
                 {
                     // The key joins the two enum names with a dot, for example
                     // DeviceCoveringOneFloor, a dot, then the key's name. The result is cached
-                    // once it is non-empty.
+                    // once it is non-empty. A general entry uses its own type None here, even
+                    // when it was looked up for another heating type.
                     m_description = MasterCatalog.GetDescriptionFromResource(HeatingType.ToString() + "." + Key.ToString()); 
                 }
 
